The income and expense pies come from two near-identical copies of the drawing code, and the copies have already drifted apart. The expense side writes its legend debug output null-safely and the income side does not, and the comments sit in only one copy. Every change to slice geometry, separator lines, the fallback circle or the "No Elements" placeholder has to be made twice and kept in step by hand. Both pies should be drawn by one shared routine. They must look exactly as they do now, with the same legends, the same placeholder behaviour and the same redraw on resize.

Today the page draws its two pies with draw_in and draw_out. Each method clears its own canvas and measures its own container, subtracting the canvas margins. It then computes centre and radius, clamps w and h to the shorter side, rebinds its legend through SourceUpdate and prints the legend items. With two or more categories it builds one closed path per slice plus two white separator lines. Otherwise it draws a single outlined ellipse, filled with the one category's colour or with Vars.bgc, and in the second case it appends a gray "No Elements" entry to the category list and rebinds the legend again.

Apart from the names, the two methods are the same algorithm: Canvas_in against Canvas_out, in_container against out_container, detailsItemsControl_in against detailsItemsControl_out, Categories_in against Categories_out, and SourceUpdate(true) against SourceUpdate(false). The only real differences are extra Console output in draw_in and the income dump using Items[i].ToString() where the expense dump uses Items[i]?.ToString().

That is the weakness. Any correction to the pie has to be made in two places. The explanatory comments about angles, the large-arc flag and the placeholder live only in the income copy, so a reader of the expense copy learns nothing from them. The null-conditional difference shows the copies are already diverging.

I want one drawing routine, draw_pie, that takes everything that differs as arguments: the panel to draw into, the container whose size defines the area, the legend ItemsControl, the category list, and the isIn flag. draw_in and draw_out stay as thin wrappers under their current names. The SizeChanged handlers, the selection handler and general() call them by those names, and the class comment describes them as the methods that draw the pies.

The income-specific debug lines stay in draw_in around the call. Those are the width and height lines before drawing and the w_in and w_out border widths after it. The extra Console.WriteLine of in_container.ActualWidth moves from after the legend rebind to before the shared call. It prints the same value, only at a slightly different point in the console stream. The legend dump moves into draw_pie with its prefix chosen by isIn, so the lines still read "in: " or "out: ". It uses the null-safe form for both sides, which is the more tolerant of the two existing variants.

I considered a different route: keep draw_in as it is and have draw_out copy fields into the income slots or switch on isIn inside the body. That would tie the routine to the field names again and turn every reference into a conditional. Passing the objects in is cleaner. The switch on isIn remains only where SourceUpdate needs it, because SourceUpdate is public and picks the legend by that flag. I leave SourceUpdate untouched rather than change a public signature.

The parameter types matter. The canvas is used only for Children and Margin, so I type it as Panel. That compiles whether the XAML element is a Canvas, as its name suggests, or another panel. The container is used only for ActualWidth and ActualHeight, so FrameworkElement is enough. The legend is used for Items, so ItemsControl fits a plain ItemsControl or any derived control. The implicit conversion happens at the call site, so there is no need for a conditional expression mixing two control types. All of these types come from System.Windows and System.Windows.Controls, which the file already imports, so no new using is needed.

The category list parameter has to be the field itself, not a copy. The fallback branch appends the "No Elements" placeholder to it. The existing comment relies on that entry staying in the list, so that a resize before the next selection finds one category and paints the circle gray. Because List is a reference type, categories.Add mutates Categories_in or Categories_out exactly as before. SourceUpdate(isIn) then rebinds the same list object to the matching legend.

For an example, take a container that is 300 by 200 after margins with two income categories at 80 and 20 percent. Today draw_in gives centre (150, 100) and radius 100. It draws one slice from 0 to 288 degrees with the large-arc flag set, because 80 exceeds 50, and one from 288 to 360 degrees, plus four white separator lines. Under the new lines draw_pie computes the same centre, radius, angles and flags from the same inputs. Canvas_in receives the same six children in the same order: path, then two lines, for each slice.

For a second example, take an expense side with no categories in a 200 by 200 area. Today draw_out adds a 200 by 200 ellipse filled with Vars.bgc and outlined in Vars.fgc, appends the placeholder and rebinds the expense legend. Under the new lines draw_pie follows the identical branch with categories being Categories_out and isIn false. The result is the same ellipse, the same placeholder in Categories_out and the same rebinding of detailsItemsControl_out.

Edge cases carry over unchanged because the logic itself does not change. With exactly one category the circle is filled with its colour and no placeholder is added. With zero or negative usable size the radius and ellipse size come out the same as they do today. A container measured before layout still yields whatever ActualWidth reports, as the constructor's forced Measure and Arrange already ensure for the first draw.

Beyond the draw_in body, the other things to change are draw_out's body, which is reduced to a single call, and the doc comments. The summary of draw_in no longer describes the slice rules itself. draw_out's summary now refers to the income pie instead of naming draw_in as the source of its rules. draw_pie's summary states that the list is the field and that isIn picks the legend. The comments on the resize handlers and the category lists stay true, because draw_in and draw_out still read Categories_in and Categories_out on every call.

A test should pin down that both pies produce the same children for the same category percentages and container size. That means matching path count, fill brushes and separator endpoints. It should also check that an empty list leaves exactly one "No Elements" entry in the matching field and not in the other. Finally, a resize after an empty selection should redraw a gray filled circle from the retained placeholder on the correct side.

@@ -605,21 +605,43 @@
         }
 
         /// <summary>
-        /// Draws the income pie into Canvas_in: separate slices for two or more categories,
-        /// otherwise a single filled circle.
+        /// Draws the income pie into Canvas_in through draw_pie; only the debug output about the
+        /// container and border sizes is specific to this side.
         /// </summary>
         private void draw_in()      //Einnahmen
         {
-            Canvas_in.Children.Clear();
             Console.WriteLine(in_container.ActualWidth.ToString() + " - " + (in_container.ActualWidth - Canvas_in.Margin.Left - Canvas_in.Margin.Right).ToString());
             Console.WriteLine(in_container.ActualHeight.ToString() + " - " + (in_container.ActualHeight - Canvas_in.Margin.Top - Canvas_in.Margin.Bottom).ToString());
+            Console.WriteLine(in_container.ActualWidth);
+            draw_pie(Canvas_in, in_container, detailsItemsControl_in, Categories_in, true);
+            Console.WriteLine("w_in: " + bdr_in.ActualWidth.ToString());
+            Console.WriteLine("w_out: " + bdr_out.ActualWidth.ToString());
+        }
+
+        /// <summary>
+        /// Draws the expense pie into Canvas_out with the same geometry, slice and fallback rules
+        /// as the income pie, reading Categories_out.
+        /// </summary>
+        private void draw_out()          //Ausgaben
+        {
+            draw_pie(Canvas_out, out_container, detailsItemsControl_out, Categories_out, false);
+        }
+
+        /// <summary>
+        /// Draws one pie into the given panel: separate slices for two or more categories,
+        /// otherwise a single filled circle. The list is the category field itself, so a
+        /// placeholder added here stays in it; isIn picks the legend that SourceUpdate rebinds.
+        /// </summary>
+        private void draw_pie(Panel canvas, FrameworkElement container, ItemsControl legend, List<pie_diagram_content> categories, bool isIn)
+        {
+            canvas.Children.Clear();
             // The usable area is the container size minus the canvas margins; the centre lies in
             // its middle and the radius is half the shorter side. Example: 300 by 200 after
             // margins gives centre (150, 100) and radius 100.
-            double w = in_container.ActualWidth;
-            double h = in_container.ActualHeight;
-            h -= Canvas_in.Margin.Bottom + Canvas_in.Margin.Top;
-            w -= Canvas_in.Margin.Right + Canvas_in.Margin.Left;
+            double w = container.ActualWidth;
+            double h = container.ActualHeight;
+            h -= canvas.Margin.Bottom + canvas.Margin.Top;
+            w -= canvas.Margin.Right + canvas.Margin.Left;
 
             double centerX = w / 2;
             double centerY = h / 2;
@@ -631,22 +653,21 @@
             else
                 w = h;
             // The legend is bound before drawing so it lists the current categories.
-            SourceUpdate(true);
-            Console.WriteLine(in_container.ActualWidth);
-
-            for (int i = 0; i < detailsItemsControl_in.Items.Count; i++)
-            {
-                Console.WriteLine("in: " + detailsItemsControl_in.Items[i].ToString());
+            SourceUpdate(isIn);
+
+            for (int i = 0; i < legend.Items.Count; i++)
+            {
+                Console.WriteLine((isIn ? "in: " : "out: ") + legend.Items[i]?.ToString());
             }
 
             // Slices need at least two categories; a lone 100 percent slice would start and end at
             // the same point, and an arc between identical points draws nothing.
-            if (Categories_in.Count >= 2)
+            if (categories.Count >= 2)
             {
                 float start_angle = 0;
                 float end_angle;
                 float previous_angle = 0;
-                foreach (pie_diagram_content item in Categories_in)
+                foreach (pie_diagram_content item in categories)
                 {
                     // Angles are in degrees from the positive x axis; since the screen y axis
                     // points down, growing angles run clockwise, matching the sweep direction of
@@ -689,7 +710,7 @@
                         Fill = item.ColorBrush,
                         Data = pathGeometry
                     };
-                    Canvas_in.Children.Add(arcPath);
+                    canvas.Children.Add(arcPath);
                     // Both angle variables take the new end so the next slice starts exactly where
                     // this one stopped, leaving no gap.
                     previous_angle = end_angle;
@@ -715,8 +736,8 @@
                         Stroke = Brushes.White,
                         StrokeThickness = 2
                     };
-                    Canvas_in.Children.Add(borderLine);
-                    Canvas_in.Children.Add(borderLine2);
+                    canvas.Children.Add(borderLine);
+                    canvas.Children.Add(borderLine2);
                 }
             }
             else
@@ -729,135 +750,22 @@
 
                 ellipse.Stroke = Vars.fgc;
                 ellipse.StrokeThickness = 2;
-                if (Categories_in.Count == 1)
+                if (categories.Count == 1)
                 {
                     // With one category the whole circle takes its colour.
-                    ellipse.Fill = Categories_in[0].ColorBrush;
-                }
-                else if (Categories_in.Count == 0)
+                    ellipse.Fill = categories[0].ColorBrush;
+                }
+                else if (categories.Count == 0)
                 {
                     // With no categories a gray No Elements placeholder is added and the legend
                     // rebound so it is not empty. The placeholder stays in the list, so a redraw
                     // from a size change before the next selection finds one category and fills
                     // the circle gray.
                     ellipse.Fill = Vars.bgc;
-                    Categories_in.Add(new pie_diagram_content() { Title = "No Elements", Percentage = 0, ColorBrush = Brushes.Gray });       //Erweiterung des List, damit Anzeige zu erkennen ist
-                    SourceUpdate(true);
-                }
-                Canvas_in.Children.Add(ellipse);
-            }
-            Console.WriteLine("w_in: " + bdr_in.ActualWidth.ToString());
-            Console.WriteLine("w_out: " + bdr_out.ActualWidth.ToString());
-        }
-
-        /// <summary>
-        /// Draws the expense pie into Canvas_out with the same geometry, slice and fallback rules
-        /// as draw_in, reading Categories_out.
-        /// </summary>
-        private void draw_out()          //Ausgaben
-        {
-            Canvas_out.Children.Clear();
-            double w = out_container.ActualWidth;
-            double h = out_container.ActualHeight;
-            h -= Canvas_out.Margin.Bottom + Canvas_out.Margin.Top;
-            w -= Canvas_out.Margin.Right + Canvas_out.Margin.Left;
-            double centerX = w / 2;
-            double centerY = h / 2;
-            double radius = Math.Min(w, h) / 2;
-            if (h > w)
-                h = w;
-            else
-                w = h;
-            // The expense legend is bound before drawing, as in draw_in.
-            SourceUpdate(false);
-
-            for (int i = 0; i < detailsItemsControl_out.Items.Count; i++)
-            {
-                Console.WriteLine("out: " + detailsItemsControl_out.Items[i]?.ToString());
-            }
-
-            if (Categories_out.Count >= 2)
-            {
-                float start_angle = 0;
-                float end_angle;
-                float previous_angle = 0;
-                foreach (pie_diagram_content item in Categories_out)
-                {
-                    double start_x = radius * Math.Cos(start_angle * Math.PI / 180) + centerX;
-                    double start_y = radius * Math.Sin(start_angle * Math.PI / 180) + centerY;
-
-                    end_angle = item.Percentage * 360 / 100 + previous_angle;
-                    double end_x = radius * Math.Cos(end_angle * Math.PI / 180) + centerX;
-                    double end_y = radius * Math.Sin(end_angle * Math.PI / 180) + centerY;
-
-                    LineSegment lineSegment1 = new LineSegment(new Point(start_x, start_y), false);
-                    Size arcSize = new Size(radius, radius);
-                    bool isLargeArc = item.Percentage > 50;
-                    ArcSegment arcSegment = new ArcSegment
-                    {
-                        Size = arcSize,
-                        Point = new Point(end_x, end_y),
-                        SweepDirection = SweepDirection.Clockwise,
-                        IsLargeArc = isLargeArc
-                    };
-                    LineSegment lineSegment4 = new LineSegment(new Point(centerX, centerY), false);
-                    PathFigure pathFigure = new PathFigure(
-                        new Point(centerX, centerY),
-                        new List<PathSegment> { lineSegment1, arcSegment, lineSegment4 },
-                        true
-                    );
-                    PathGeometry pathGeometry = new PathGeometry(new List<PathFigure> { pathFigure });
-                    Path arcPath = new Path
-                    {
-                        Fill = item.ColorBrush,
-                        Data = pathGeometry
-                    };
-                    Canvas_out.Children.Add(arcPath);
-                    previous_angle = end_angle;
-                    start_angle = end_angle;
-
-                    Line borderLine = new Line
-                    {
-                        X1 = centerX,
-                        Y1 = centerY,
-                        X2 = lineSegment1.Point.X,
-                        Y2 = lineSegment1.Point.Y,
-                        Stroke = Brushes.White,
-                        StrokeThickness = 2
-                    };
-                    Line borderLine2 = new Line
-                    {
-                        X1 = centerX,
-                        Y1 = centerY,
-                        X2 = arcSegment.Point.X,
-                        Y2 = arcSegment.Point.Y,
-                        Stroke = Brushes.White,
-                        StrokeThickness = 2
-                    };
-                    Canvas_out.Children.Add(borderLine);
-                    Canvas_out.Children.Add(borderLine2);
-                }
-            }
-            else
-            {
-                Ellipse ellipse = new Ellipse();
-                ellipse.Width = w;
-                ellipse.Height = h;
-
-
-                ellipse.Stroke = Vars.fgc;
-                ellipse.StrokeThickness = 2;
-                if (Categories_out.Count == 1)
-                {
-                    ellipse.Fill = Categories_out[0].ColorBrush;
-                }
-                else if (Categories_out.Count == 0)
-                {
-                    ellipse.Fill = Vars.bgc;
-                    Categories_out.Add(new pie_diagram_content() { Title = "No Elements", Percentage = 0, ColorBrush = Brushes.Gray });       //Erweiterung des List, damit Anzeige zu erkennen ist
-                    SourceUpdate(false);
-                }
-                Canvas_out.Children.Add(ellipse);
+                    categories.Add(new pie_diagram_content() { Title = "No Elements", Percentage = 0, ColorBrush = Brushes.Gray });       //Erweiterung des List, damit Anzeige zu erkennen ist
+                    SourceUpdate(isIn);
+                }
+                canvas.Children.Add(ellipse);
             }
         }
 
